When one of the report's grids is set up with a column that was never created, or with the same column listed twice, nothing says which entry is wrong, and the columns before the bad entry are already in the grid. The failure should name the position of every faulty column and leave that grid untouched, so such a slip is quick to find. Correct column lists must behave as they do today.

AddColumns walks the array it receives and hands each element straight to grid.Columns.Add, then assigns the view. It never looks at the elements. The comment on InitializeComponent already admits the risk: the params array copies the field values at the call, so a GridColumn field that is not yet created arrives as null. Long hand-kept argument lists invite a second slip as well, the same field typed twice. In both cases what happens next is left to the column collection, and whatever it does, it has no knowledge of positions in our argument list.

The call for dataGrid5 passes seven columns, col_pcode_5 first and col_tot_amt_5 last. Suppose col_tot_amt_5 is not created before the call. Today six columns go into the grid and then Add receives null, with nothing from us to say it is the seventh entry. With the check in place, no column is added and the ArgumentException starts with "None of the 7 columns were added to the grid. Column 7 is null." If col_pcode_5 is instead typed again in third place, the text ends its list with "Column 3 repeats column 1."

I check the whole array before touching the grid, rather than testing inside the existing loop. A test in the loop would stop at the first fault and leave earlier columns behind, whereas a separate pass reports every fault at once. Skipping bad entries quietly is worse still, since the report would open with a column missing and no explanation. The helper only receives the grid object, so putting a field name such as dataGrid5 in the message would mean an extra argument at every call. The column count and the stack trace should be enough to find the call.

Nulls are tested first, so two missing columns are reported as two nulls and not as one repeating the other. An empty list has no faults and still sets the view, as the summary promises. Array.IndexOf finds the first occurrence, and because a GridColumn is a WPF dependency object the comparison is by reference, so two distinct columns never count as a repeat. A column that already belongs to a different grid is not detected; I leave that out, because the helper only knows the list it is given.

The constructor calls InitializeComponent, so a faulty list surfaces as soon as the report is created, which is the right moment for a programming mistake. Both summaries need to mention the rejection. A test should pin down that a null and a repeat in one list are both reported by position with grid.Columns still empty and the view unassigned, and that a valid list keeps its argument order and gets its view.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Assigns the fields declared above and subscribes their handlers. Within each grid block
         /// the GridColumn fields are created before AddColumns runs, because the params array
-        /// copies the field values at the call and would otherwise hold nulls.
+        /// copies the field values at the call and would otherwise hold nulls, which AddColumns
+        /// rejects.
         /// </summary>
         private void InitializeComponent()
         {
@@ -638,10 +639,36 @@
         /// <summary>
         /// Appends the given columns to grid.Columns in argument order, then assigns the view. For
         /// example, the call for dataGrid5 adds seven columns, col_pcode_5 first and col_tot_amt_5
-        /// last, then sets dataview5. An empty column list still sets the view.
-        /// </summary>
+        /// last, then sets dataview5. An empty column list still sets the view. The whole list is
+        /// checked first, so a faulty one leaves the grid untouched.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A column is null or is listed twice; the message gives the position of each such column,
+        /// counted from 1.
+        /// </exception>
         private static void AddColumns(MjDataGrid grid, TableView view, params GridColumn[] columns)
         {
+            string problems = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null)
+                {
+                    problems += " Column " + (i + 1) + " is null.";
+                    continue;
+                }
+                int first = System.Array.IndexOf(columns, columns[i]);
+                if (first < i)
+                {
+                    problems += " Column " + (i + 1) + " repeats column " + (first + 1) + ".";
+                }
+            }
+            if (problems.Length > 0)
+            {
+                throw new System.ArgumentException(
+                    "None of the " + columns.Length + " columns were added to the grid." + problems,
+                    nameof(columns));
+            }
+
             foreach (GridColumn column in columns)
             {
                 grid.Columns.Add(column);
